The quick truck-kill achievement uses a 30-second window that is fixed inside the receive handler. Tuning the window for a game mode, or pinning it in a test, means editing the handler. The window should be a setting that defaults to today's 30 seconds.

When a truck is destroyed, the receive handler compares the seconds elapsed since game start against the literal 30.0d. If the killer is a local human and achievements are enabled in a multiplayer game with no AI, "NEW_ACHIEVEMENT_1_13" is awarded and the Carnival truck is unlocked. The threshold sits only in that condition and in the comment above it. Nothing outside can read it or change it. A test that wants the unlock on one side of the boundary has to arrange game time around an unnamed number.

I want a static property on VehicleDestroyed, QuickKillWindowSeconds, backed by a private field that starts at 30.0d. The condition then reads the property instead of the literal. A static member fits because the class has one instance, registered through AddCommunicator, and the existing Id is also exposed statically. I am not adding the window to the broadcast. The check runs on each receiving box and only pays out to a local killer, so a per-box value is enough, and the wire format of message 44 stays the same.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A NaN window would quietly fail every <= comparison and turn the achievement off. A negative window can never be met. A value of zero is still allowed. The comparison stays inclusive, so a kill at exactly the window length still counts. The comment above the check describes the default window and gets reworded to say so. Callers that broadcast today pass nothing new. Their kill statistics, truck-loss counts and cloud placement stay the same.

With the default, a kill at 25 s qualifies and one at 31 s does not, as before. If a test sets the window to 40, the 31 s kill qualifies. Tests should pin the inclusive boundary at exactly the window value and the rejection of -1 and NaN. They should also restore 30 afterwards, because the value is static.

@@ -23,6 +23,23 @@
         /// Sent to clients as 544.
         /// </summary>
         public static ushort Id { get { return 44; } }
+        /// <summary>
+        /// Seconds after game start within which destroying a truck earns the quick-kill
+        /// achievement. Defaults to 30; negative values and NaN are rejected.
+        /// </summary>
+        public static double QuickKillWindowSeconds
+        {
+            get { return quickKillWindowSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0d)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                quickKillWindowSeconds = value;
+            }
+        }
+        private static double quickKillWindowSeconds = 30.0d;
         public override ushort GetClientToServerId()
         {
             return VehicleDestroyed.Id;
@@ -91,10 +108,11 @@
                             && AMgr.IsNoAIPlayers)
                         {
                             
-                            // Seconds since game start; a kill at 25 s qualifies, one at 31 s does
-                            // not. Only a local human killer gets the unlock.
+                            // Seconds since game start; with the default window of 30 s a kill at
+                            // 25 s qualifies, one at 31 s does not. Only a local human killer gets
+                            // the unlock.
                             double gameTimeElapsed = Detour.Gt.TotalGameTime.TotalSeconds - Detour.GameStartTime.TotalGameTime.TotalSeconds;
-                            if (gameTimeElapsed <= 30.0d
+                            if (gameTimeElapsed <= QuickKillWindowSeconds
                                 && truckKiller.IsLocal == true
                                 && truckKiller.IsAI == false)
                             {
